Lightning bolts look wrong when they live for more than a few jitter periods. Each jitter adds to the previous offset, so the inner points keep drifting further from the line between the two ends and the bolt spreads into a loose scribble. I want an option, set on the prefab, for each jitter to reroll the points around the straight line so the bolt keeps its width. Today's drifting behaviour should stay the default.

Today `Create` puts each inner point on the line from p0 to p1, at i/12 of the way along, and offsets it on x and z by up to `perturbAmount`. It stores that jittered point in `positions`. Each time `Time.time` passes `nextPerturb`, `Update` adds a fresh random offset to `positions[i]` and writes it back. The offsets therefore add up. The comment in that loop says so: the inner points wander further from the line over time. Nothing in the object stores the unjittered inner points, though `positions[0]` and `positions[11]` still hold p0 and p1, so the existing code would have to rebuild the line from those ends to jitter "around the line". The spread is bounded only by how many jitters fit into the duration. That suits a short tracer, but probably not a long arc like a tesla coil's.

I add a public `accumulatePerturb` flag next to the existing public `perturbPeriod` and `perturbAmount`, which also come from the prefab. I also add a private `basePositions` array alongside `positions`. In `Create` the inner-point branch first stores the unjittered lerp point in `basePositions[i]`, then offsets it exactly as before. The random draws and their order do not change, so the initial shape is the same. In `Update` the jitter loop picks its anchor. When the flag is true it keeps using `positions[i]`. When it is false it uses `basePositions[i]`. A reroll therefore replaces the old offset instead of adding to it.

I considered two other ways. One is to shrink `perturbAmount` over time. Another is to clamp the accumulated offset. Both keep the drift and only hide it, and a clamp would show as points piling up on an invisible boundary. Rerolling around the line matches how `Create` already builds the first shape, so the initial frame and every later jitter come from the same rule. I default the flag to true so that `LightningWeapon` and `TeslaCoil` get exactly the behaviour they get today. Their calls to `Create` keep the same signature.

For the endpoints, the loop runs from 1 to `numPositions - 2`, so indices 0 and 11 are never re-jittered. Their `basePositions` entries are left unset and never read. I do not move the i/12 spacing, because that would change the current shape. The comment on the jitter loop becomes false once the flag exists, so I rewrite it to describe both modes.

As an example, take `perturbAmount` 0.1 and five jitters during the bolt's life. With the flag true, an inner point's x offset from the line can reach 0.1 from `Create` plus 5 × 0.1, which is 0.6. With the flag false, after any jitter it lies within 0.1 of the lerp point on both x and z, the same bound as the first frame. A test should set the flag to false on the created component, force several perturbs, and assert that every inner `LineRenderer` position stays within `perturbAmount` of the lerp point on x and z while y is unchanged. It should also check that the endpoints still equal p0 and p1.

@@ -16,6 +16,16 @@
 	/// Keeps the current point positions so each jitter builds on the last one.
 	/// </summary>
 	private Vector3[] positions = new Vector3[numPositions];
+	/// <summary>
+	/// The unjittered point on the straight line for each inner position. Endpoints are not stored.
+	/// </summary>
+	private Vector3[] basePositions = new Vector3[numPositions];
+	/// <summary>
+	/// When true (the default), each jitter adds to the previous offset, so inner points drift
+	/// further from the line over time. When false, each jitter rerolls the offset around the
+	/// straight line, so inner points stay within perturbAmount of it on x and z.
+	/// </summary>
+	public bool accumulatePerturb = true;
 	public float perturbPeriod;
 	public float perturbAmount;
 	private float nextPerturb;
@@ -46,7 +56,9 @@
 				// Inner points lie at i/12 of the way along the line, so the last inner point sits
 				// at 10/12 rather than 11/12. Each is offset on x and z by up to perturbAmount,
 				// which is read from the prefab.
-				position = Vector3.Lerp(p0, p1, i/((float)numPositions)) + new Vector3(Random.Range(-lightningEffect.perturbAmount, lightningEffect.perturbAmount), 0, Random.Range(-lightningEffect.perturbAmount, lightningEffect.perturbAmount));
+				// The unjittered point is kept so later jitters can reroll around it.
+				lightningEffect.basePositions[i] = Vector3.Lerp(p0, p1, i/((float)numPositions));
+				position = lightningEffect.basePositions[i] + new Vector3(Random.Range(-lightningEffect.perturbAmount, lightningEffect.perturbAmount), 0, Random.Range(-lightningEffect.perturbAmount, lightningEffect.perturbAmount));
 			}
 			
 			lineRenderer.SetPosition(i, position);
@@ -81,11 +93,13 @@
 		
 		if (Time.time > nextPerturb)
 		{
-			// The endpoints stay fixed. The inner points take another random offset, so they
-			// wander further from the line over time.
+			// The endpoints stay fixed. With accumulatePerturb the inner points take another random
+			// offset on top of the last one, so they wander further from the line over time.
+			// Without it, the offset is rerolled around the straight line each time.
 			for (int i = 1; i < numPositions - 1; i++)
 			{
-				positions[i] = positions[i] + new Vector3(Random.Range(-perturbAmount, perturbAmount), 0, Random.Range(-perturbAmount, perturbAmount));
+				Vector3 anchor = accumulatePerturb ? positions[i] : basePositions[i];
+				positions[i] = anchor + new Vector3(Random.Range(-perturbAmount, perturbAmount), 0, Random.Range(-perturbAmount, perturbAmount));
 				lineRenderer.SetPosition(i, positions[i]);
 			}
 
